The shared look of the control library is fragile when the product configuration file is only partly right. If a color entry is missing or mistyped, that color turns bright green instead of keeping its built-in default. One bad or duplicated font size, or a configuration block without an OEM attribute, silently discards every setting after it. A size of zero is accepted and then makes every font getter throw. Each setting should be read on its own. A missing or unusable entry should keep its default, and the valid entries around it should still apply.

Today Initialize loads the file and looks up the OEM name. It picks the matching ControlLibraryConfiguration block and then assigns each color, the font name and the three font sizes in one straight run inside a single try. The catch is empty and initialized is set afterwards. So any exception leaves the fields in whatever state they reached, and no later call retries. The header comment of the class documents this: values assigned before a failure are kept and the rest stay at their defaults. That is accurate, but it is not useful behaviour for a configuration file a person edits by hand.

The colors fail in a different way. TryParseColorAttributeValue catches everything, including the null element that FirstOrDefault returns when a tag is absent, and returns 0x00FF00. Suppose a block leaves out ForeColor. Then _ForeColor becomes 0x00FF00, and the ForeColor getter returns pure green at full opacity. The default 0x365B78 (R 54, G 91, B 120) is lost. A typo such as "#DAE0G3" does the same. The comment "We hope that we never get here..." shows this was never a deliberate fallback. The getters feed headers, borders, tree lines and error log text across the program, so one missing line in the file can tint a whole screen green.

The block selection has its own trap. The lambda reads x.Attribute("OEM").Value, which throws a NullReferenceException on the first block that has no OEM attribute, if that block comes before the matching one. The font sizes use SingleOrDefault, which throws when a size appears twice, and Convert.ToSingle, which throws on text it cannot read. Any of these ends the run, so every setting after the failure point stays at its default. Take a FontSizes section whose Small is "abc". Medium and Big are then never read, even when they are valid.

A size that parses but makes no sense is worse, because it does not fail during loading. If Small is "0", _FontSizeSmall becomes 0. Each FontSmall call then builds new System.Drawing.Font(_FontName, 0), and the Font constructor rejects a non-positive em size. Callers that measure text with FontSmall, or assign it to a control, would throw at every use, long after Initialize has finished.

My plan is to give each setting its own small read that takes the field's current value as the fallback. TryParseColorAttributeValue gets a second parameter, fallback. It returns that value for a null element, for text that is empty after the '#' is removed and white space is trimmed, and for text that Convert.ToInt32 cannot read as hex. Successful parsing stays exactly as before: the same Replace of '#' and the same base-16 conversion. So "#DAE0E3" still gives 0xDAE0E3, and a "0x" prefix that Convert accepts today still works. The method is private, so changing its signature affects nothing outside the class. A small ReadColor helper wraps the Colors and tag lookup. The ten assignments then read as one line each and cannot drift apart. The "Highlight" tag for _HighlightColor stays as it is, together with its comment.

The font sizes get a ReadFontSize helper with its own try. It uses SingleOrDefault as before, so a duplicated entry is still treated as an error. Now the error only costs that one size and leaves the others alone. It keeps Convert.ToSingle with the current culture on purpose. Files already in the field may be written with the local decimal separator, and switching to the invariant culture would quietly change how they are read. The helper's comment repeats that note so it is not lost. The helper accepts a value only when it is greater than zero and not infinite. NaN fails the greater-than test on its own, so it is covered as well. This rule matches what the Font constructor will accept later, and that is the point: the check at load time prevents the throw at every getter call.

For block selection I use the (string) cast on the attribute. A block without OEM then compares as null and is passed over instead of throwing. I also stop relying on the NullReferenceException when no block matches. The OEM branch now only sets OEMName and element, and a separate check on element guards all the reads. I considered a plain return when element is null. That return would sit inside the try and skip the initialized = true line after the catch, so every getter would reload the file on every call. The nested check avoids that, and the "set even after a failure" behaviour stays intact.

The font name gets the same treatment. Today a Regular element with empty text sets _FontName to "". The Font constructor then probably falls back to a generic system face rather than Arial. Under the new lines a missing, empty or blank Regular element keeps the current name, and a present one is trimmed. That way an element laid out over several lines in the file does not carry a newline into the face name.

I looked at a stricter alternative: validate the whole block first and apply nothing if any entry is bad. The file's own comments already commit to "each value read from the file replaces its default". An all-or-nothing rule would throw away good values over one typo, and that is the failure I am trying to remove. Per-setting fallbacks follow the model the class already states, and each one can be explained on its own.

Some things deliberately stay the same. Whole-file failures still leave every default in place. These are a missing file, XML that does not load, no OEM element, or no matching block. The broad try and catch stays for those. OEMName is still taken from the first OEM element. A missing BackColorHighlight keeps the value copied from _BackColor at type load, since that is the field's current value when the fallback is taken. The doc comment on that field therefore stays true. Every caller keeps getting a Color or a new Font from the same getters, and no public name changes. The only difference a caller can observe is which values it receives when entries in the file are missing, unusable or padded with white space.

Two examples show the difference in practice. Take a block with no ForeColor entry, a BorderColor of "#123456" and a Small size of "0". Today the ForeColor getter returns green (0x00FF00), BorderColor returns 0x123456, and FontSmall throws on every call. With the new lines, ForeColor stays 0x365B78, BorderColor is 0x123456, and FontSmall builds a 9-point font. Now take a file whose first ControlLibraryConfiguration block has no OEM attribute and whose second block matches. Today nothing from the second block is applied. With the new lines all of it is.

The header comment must be rewritten, because "values assigned before the failure are kept and the rest stay at their defaults" no longer describes a per-entry failure. The same holds for the comment above the colors that promises green, the comment saying that an unmatched block throws, and the inline SingleOrDefault note. That note moves into the doc comment of ReadFontSize, which now holds the parse.

A test should pin down several cases. A block with one color tag removed must yield that color's default, not 0x00FF00. An unparseable hex value must keep its default. A Small of "0", a negative value and text that does not parse must each keep 9 while a valid Medium and Big still apply. A duplicated Medium must keep 12 and leave Small and Big read. A non-matching block placed first without an OEM attribute must not stop the matching block from loading. A blank Regular must leave "Arial". Because initialized is static, each case needs its own process or a reset through reflection, and that test setup still has to be checked.

@@ -3,8 +3,9 @@
  * ProductConfiguration.xml in the executable's folder. Every public Font and Color getter first
  * calls Initialize, which loads the file on its first call and then does nothing on later calls.
  * The fields start with built-in defaults, and each value read from the file replaces its default.
- * If loading fails partway, values assigned before the failure are kept and the rest stay at their
- * defaults.
+ * Every setting is read on its own: an entry that is missing or cannot be used keeps its default
+ * and does not stop the settings after it from being read. If the file itself cannot be read, or it
+ * has no OEM element or no configuration block for that OEM, all settings stay at their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -173,20 +174,60 @@
         }
 
         /// <summary>
-        /// Removes any '#' and parses the rest as hex, so "#DAE0E3" becomes 0xDAE0E3. A missing
-        /// element (null) or bad text throws inside the try and returns 0x00FF00 instead of the
-        /// field's default.
-        /// </summary>
-        private static int TryParseColorAttributeValue(XElement element)
-        {
+        /// Removes any '#' and surrounding white space and parses the rest as hex, so "#DAE0E3"
+        /// becomes 0xDAE0E3. A missing element (null), empty text or bad text returns the given
+        /// fallback, which callers pass as the field's current value.
+        /// </summary>
+        private static int TryParseColorAttributeValue(XElement element, int fallback)
+        {
+            if (element == null)
+                return fallback;
+
+            string text = element.Value.Replace("#", "").Trim();
+            if (text.Length == 0)
+                return fallback;
+
             try
             {
-                return Convert.ToInt32(element.Value.Replace("#", ""), 16);
+                return Convert.ToInt32(text, 16);
             }
             catch
             {
-                // We hope that we never get here...
-                return 0x00FF00;
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a color entry by tag name inside the Colors elements of the configuration
+        /// block. An absent or unparseable entry keeps the fallback.
+        /// </summary>
+        private static int ReadColor(XElement configuration, string name, int fallback)
+        {
+            return TryParseColorAttributeValue(configuration.Descendants("Colors").Descendants(name).FirstOrDefault(), fallback);
+        }
+
+        /// <summary>
+        /// Reads one font size from the FontSizes elements of the configuration block. A missing
+        /// entry, more than one entry, text that does not parse, or a size that is not a finite
+        /// value above zero keeps the fallback, so a bad size never reaches the Font constructor.
+        /// Convert.ToSingle uses the current culture, so the decimal separator follows the
+        /// machine's settings.
+        /// </summary>
+        private static float ReadFontSize(XElement configuration, string name, float fallback)
+        {
+            IEnumerable<XElement> sizes = configuration.Descendants("FontSizes").Descendants(name);
+            try
+            {
+                XElement size = sizes.SingleOrDefault();
+                if (size == null)
+                    return fallback;
+
+                float value = Convert.ToSingle(size.Value);
+                return (value > 0 && !float.IsInfinity(value)) ? value : fallback;
+            }
+            catch
+            {
+                return fallback;
             }
         }
 
@@ -214,56 +255,41 @@
                 if (oemElements.FirstOrDefault() != null)
                 {
                     OEMName = oemElements.FirstOrDefault().Value;
-                    // Chooses the configuration block whose OEM attribute matches. If no block
-                    // matches, element is null and the next line throws. A block with no OEM
-                    // attribute throws here. Either way the remaining settings are skipped.
-                    element = document.Descendants("ControlLibraryConfiguration").FirstOrDefault(x => (x.Attribute("OEM").Value == OEMName));
-
-                    // Each color is looked up inside Colors. If an entry is absent, the helper
-                    // returns green for it rather than keeping the default.
-                    _ForeColor = TryParseColorAttributeValue(element.Descendants("Colors").Descendants("ForeColor").FirstOrDefault());
-                    _ForeColorDisabled = TryParseColorAttributeValue(element.Descendants("Colors").Descendants("ForeColorDisabled").FirstOrDefault());
-                    _BackColor = TryParseColorAttributeValue(element.Descendants("Colors").Descendants("BackColor").FirstOrDefault());
-                    _BackColorContent = TryParseColorAttributeValue(element.Descendants("Colors").Descendants("BackColorContent").FirstOrDefault());
-                    _BackColorDisabled = TryParseColorAttributeValue(element.Descendants("Colors").Descendants("BackColorDisabled").FirstOrDefault());
-                    _BackColorHighlight = TryParseColorAttributeValue(element.Descendants("Colors").Descendants("BackColorHighlight").FirstOrDefault());
-                    _BackColorHighlight2 = TryParseColorAttributeValue(element.Descendants("Colors").Descendants("BackColorHighlight2").FirstOrDefault());
-                    _BorderColor = TryParseColorAttributeValue(element.Descendants("Colors").Descendants("BorderColor").FirstOrDefault());
-                    _ErrorColor = TryParseColorAttributeValue(element.Descendants("Colors").Descendants("ErrorColor").FirstOrDefault());
+                    // Chooses the configuration block whose OEM attribute matches. Blocks without
+                    // an OEM attribute are passed over. If no block matches, element stays null and
+                    // all settings keep their defaults.
+                    element = document.Descendants("ControlLibraryConfiguration").FirstOrDefault(x => ((string)x.Attribute("OEM") == OEMName));
+                }
+
+                if (element != null)
+                {
+                    // Each color is looked up inside Colors. An entry that is absent or cannot be
+                    // parsed keeps the field's current value.
+                    _ForeColor = ReadColor(element, "ForeColor", _ForeColor);
+                    _ForeColorDisabled = ReadColor(element, "ForeColorDisabled", _ForeColorDisabled);
+                    _BackColor = ReadColor(element, "BackColor", _BackColor);
+                    _BackColorContent = ReadColor(element, "BackColorContent", _BackColorContent);
+                    _BackColorDisabled = ReadColor(element, "BackColorDisabled", _BackColorDisabled);
+                    _BackColorHighlight = ReadColor(element, "BackColorHighlight", _BackColorHighlight);
+                    _BackColorHighlight2 = ReadColor(element, "BackColorHighlight2", _BackColorHighlight2);
+                    _BorderColor = ReadColor(element, "BorderColor", _BorderColor);
+                    _ErrorColor = ReadColor(element, "ErrorColor", _ErrorColor);
                     // The tag read here is "Highlight", not "HighlightColor".
-                    _HighlightColor = TryParseColorAttributeValue(element.Descendants("Colors").Descendants("Highlight").FirstOrDefault());
-
-                    IEnumerable<XElement> fonts = element.Descendants("Fonts").Descendants("Regular");
-
-                    if (fonts != null && fonts.Any())
+                    _HighlightColor = ReadColor(element, "Highlight", _HighlightColor);
+
+                    // A missing, empty or blank Regular element keeps the current font name.
+                    XElement font = element.Descendants("Fonts").Descendants("Regular").FirstOrDefault();
+
+                    if (font != null && !String.IsNullOrWhiteSpace(font.Value))
                     {
-                        _FontName = fonts.FirstOrDefault().Value;
+                        _FontName = font.Value.Trim();
                     }
-                    IEnumerable<XElement> fontSizes = element.Descendants("FontSizes");
-
-                    // If a size element is absent, that size keeps its default.
-                    if (fontSizes.Any())
-                    {
-                        IEnumerable<XElement> small = fontSizes.Descendants("Small");
-                        IEnumerable<XElement> medium = fontSizes.Descendants("Medium");
-                        IEnumerable<XElement> big = fontSizes.Descendants("Big");
-
-                        if (small.Any())
-                        {
-                            // SingleOrDefault throws when more than one Small element exists.
-                            // Convert.ToSingle uses the current culture, so the decimal separator
-                            // follows the machine's settings.
-                            _FontSizeSmall = Convert.ToSingle(small.SingleOrDefault().Value);
-                        }
-                        if (medium.Any())
-                        {
-                            _FontSizeMedium = Convert.ToSingle(medium.SingleOrDefault().Value);
-                        }
-                        if (big.Any())
-                        {
-                            _FontSizeBig = Convert.ToSingle(big.SingleOrDefault().Value);
-                        }
-                    }
+
+                    // Each size is read on its own, so an absent or bad entry keeps only that size
+                    // at its default and the other sizes are still read.
+                    _FontSizeSmall = ReadFontSize(element, "Small", _FontSizeSmall);
+                    _FontSizeMedium = ReadFontSize(element, "Medium", _FontSizeMedium);
+                    _FontSizeBig = ReadFontSize(element, "Big", _FontSizeBig);
                 }
             }
             catch(Exception)
